The waiting dialog hides failures. If the task it waits on faults or is canceled while running, the exception escapes the dialog's load handler. The dialog then never closes on its own and keeps its marquee running. If the task has already failed when the dialog loads, the dialog closes silently. When tracked devices finish and some of them ended in a failed state, the dialog also closes without saying so. Users should be told plainly when the awaited work failed or was canceled, with the reason, and which devices did not succeed. In every case the dialog must still close.

The dialog has two ways to end that are not the timeout or ShowResultAndClose. One is a supplied task, awaited in WaitingDialog_Load. The other is a set of device events, folded into the deviceStates dictionary by SetDeviceStatus. Both paths end in a plain Close. Neither looks at whether the work behind it succeeded, so success and failure look the same to the user.

The task path has the worse problem. WaitingDialog_Load is an async void handler. When the awaited task faults, `await this.setupTask` rethrows its first inner exception inside the handler. Nothing catches it, so the `this.Close()` after the await never runs. For an async void method, the exception is posted back to the UI synchronization context. From there it reaches the application's thread-exception handling, which means the default error window or a crash, depending on how the application is configured. Either way the dialog stays open with its marquee and no control box. The only thing left that would close it is the timeout, and that is probably set very far out. A canceled task takes the same route, because the await throws a TaskCanceledException.

The switch before the await has the opposite problem. Any status other than Created, WaitingForActivation or Running goes to `default`, and that branch just calls Close. A task that is already Faulted or Canceled when the dialog loads therefore closes the dialog at once. Nothing tells the user that the work failed.

On the device side, OnDeviceFailed stores Failed for a device. SetDeviceStatus closes when the update moved a device out of Running and no device is still Running. Take A and B, both Running. A fails, so B is still Running and the method returns. B completes, nothing is Running any more, and B was Running, so the semaphore is released and Close is posted. The dialog disappears and A's failure is never mentioned. One caller wires OnDeviceFailed to a reader's connection-failed event. So a reader that could not reconnect probably goes unnoticed until something later fails for an unclear reason.

I want one rule on both paths: before the dialog closes because something ended, say what went wrong, if anything did, and then close as before. For the task I put a small helper next to the Load handler. It looks at the task itself rather than at whatever exception the await threw. For a canceled task it shows a short cancellation message. For a faulted task it shows every distinct message in `task.Exception.Flatten().InnerExceptions`. A task that ran to completion, or one that has not ended, produces no message at all. That last case lets the `default` branch call the helper without a status test of its own. The helper disables the progress bar and shows an error MessageBox with the dialog as owner and the dialog's title as caption.

Reading the exception from the task, and not from the catch clause, is deliberate. `await` unwraps only the first inner exception. For something like a combined task built from several tasks, the first exception would hide all the others. Flatten also unwraps nested aggregate exceptions. Distinct keeps the box from repeating the same line when several parallel steps fail for the same reason.

In the Load handler, the await moves into a try block. The catch calls the helper, and Close stays after the try, so it runs in every outcome. The catch is for Exception in general, and that is acceptable here. The only thing inside the try is the await of the supplied task, so whatever arrives there is that task's own failure, already described by the helper. Catching only OperationCanceledException, or only AggregateException, would let other failures escape again, and escaping is exactly the problem being fixed. The await still resumes on the UI thread, so the message box and Close both run there. I update the comment at the await to say so.

The `default` branch calls the same helper before its Close. The reasoning is the same: a task that was already faulted when the dialog loaded deserves the same report as one that faults later. I am leaving the rest of the status handling alone. A task in some other state still closes the dialog at once, as today. For a completed task the helper does nothing, so that case is unchanged.

For the devices, the close decision in SetDeviceStatus stays exactly as it is, and so does the early semaphore release. Waiters on the semaphore are released at the same moment as before. Only the posted callback changes. The method now takes a snapshot of the names whose state is Failed before posting. It does not read the dictionary later on the UI thread, because by then a new OnDeviceStarted could already have set a failed device back to Running. The snapshot is sorted so the message is stable, whatever order the dictionary enumerates in. The callback shows the list when it is not empty and then closes. It also checks IsDisposed first. If the timeout or another path has already closed and disposed the form, a message box owned by it would throw when it reads the disposed handle. The Close that follows in that case behaves as it does today.

Names rather than counts go into the message because the dictionary is keyed by DeviceName. The name is the only identity the dialog has, and it is what the user sees elsewhere. Two devices reporting the same name still share one entry, as the field comment already says, so such a pair is named once.

Both paths will need `using System.Linq` for Where, Select, OrderBy, Distinct and ToList. I checked that this does not change the existing `this.deviceStates.Values.Contains(DeviceStatus.Running)` call. Values is an ICollection, and its instance Contains takes precedence over the extension method. I also extend the header comment and the Load handler's summary so they describe the reporting, since both currently imply that closing is all that happens.

Two examples. Say the supplied task faults with an InvalidOperationException whose message is "Camera not found" while the dialog is open. Today the await throws inside the async void handler, Close is skipped, and the dialog stays up while the exception goes to the application's unhandled-exception path. With the change, an error box says "The operation could not be completed:" followed on the next line by "Camera not found", and the dialog closes when the user confirms. The second example is devices A and B, where A fails and then B completes. Today the dialog closes silently. With the change, the box lists A under "The following device(s) did not finish successfully:" and then the dialog closes.

Callers will notice one thing. On a failure, the dialog now stays until the message is confirmed. Callers waiting in ShowDialog therefore return after the acknowledgement, not immediately. Successful runs behave exactly as before. ShowResultAndClose is untouched. The task's own faulted state is also untouched, so a caller that inspects or awaits the task afterwards still sees the failure.

A test should pin down four things. A task that is already faulted when the dialog loads produces the report and closes the dialog. A task that faults or is canceled while the dialog is open no longer escapes the Load handler, and the dialog still closes. The device path should be tested with A failing, B completing, and one close: the report names A. A run where every device completes should produce no message. Since these tests have to run on a UI thread with a message box, the existing UI test helper is probably the place to drive them. The message box may need to be dismissed by the harness.

@@ -3,7 +3,8 @@
  * ways: when a supplied task ends, when the last tracked device leaves the Running state, on
  * timeout, or after ShowResultAndClose. Device event handlers record per-device state in a
  * concurrent dictionary keyed by device name. Work from other threads reaches the form through the
- * synchronization context captured at construction.
+ * synchronization context captured at construction. A task that faults or is canceled, and devices
+ * left in the Failed state, are reported to the user in a message box before the dialog closes.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -101,7 +103,9 @@
 
     /// <summary>
     /// Starts a task that was created but not yet started; a task that is already completed,
-    /// faulted or canceled closes the dialog at once.
+    /// faulted or canceled closes the dialog at once. A fault or cancellation, whether found here or
+    /// when the awaited task ends, is shown to the user before closing and never escapes this
+    /// handler.
     /// </summary>
     private async void WaitingDialog_Load(object sender, EventArgs e)
     {
@@ -117,12 +121,40 @@
         case TaskStatus.Running:
           break;
         default:
+          // Reports a fault or cancellation first; a completed task closes without a message.
+          this.ReportTaskOutcome(this.setupTask);
           this.Close();
           return;
       }
-      // The await resumes on the UI thread, so Close runs there.
-      await this.setupTask;
+      try
+      {
+        // The await resumes on the UI thread, so the report and Close run there.
+        await this.setupTask;
+      }
+      catch (Exception)
+      {
+        // await rethrows only the first inner exception; the report reads every failure from the
+        // task itself, and Close below still runs.
+        this.ReportTaskOutcome(this.setupTask);
+      }
       this.Close();
+    }
+
+    /// <summary>
+    /// Tells the user why the setup task did not finish normally. Does nothing for a task that ran
+    /// to completion or has not ended. Shows a message box, so it must be called on the UI thread.
+    /// </summary>
+    private void ReportTaskOutcome(Task task)
+    {
+      string details;
+      if (task.IsCanceled)
+        details = "The operation was canceled before it finished.";
+      else if (task.IsFaulted && task.Exception != null)
+        details = "The operation could not be completed:" + Environment.NewLine + string.Join(Environment.NewLine, task.Exception.Flatten().InnerExceptions.Select(exception => exception.Message).Distinct());
+      else
+        return;
+      this.setupProgressBar.Enabled = false;
+      MessageBox.Show(this, details, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     internal void OnDeviceCompleted(object sender, EventArgs e)
@@ -148,9 +180,31 @@
         return;
       if (this.setupSemaphore != null)
         this.setupSemaphore.Release();
-      // Posted through the captured context so Close runs on the UI thread; device events may
-      // arrive on other threads.
-      this.syncContext.Post(state => this.Close(), null);
+      // Devices that ended in Failed are named to the user before the dialog closes; the list is
+      // taken here so later device events cannot change what the message says.
+      List<string> failedDevices = this.deviceStates
+        .Where(entry => entry.Value == DeviceStatus.Failed)
+        .Select(entry => entry.Key)
+        .OrderBy(name => name, StringComparer.CurrentCulture)
+        .ToList();
+      // Posted through the captured context so the message and Close run on the UI thread; device
+      // events may arrive on other threads.
+      this.syncContext.Post(state =>
+      {
+        if (failedDevices.Count > 0 && !this.IsDisposed)
+          this.ReportFailedDevices(failedDevices);
+        this.Close();
+      }, null);
+    }
+
+    /// <summary>
+    /// Names every device that ended in the Failed state. Shows a message box, so it must be called
+    /// on the UI thread.
+    /// </summary>
+    private void ReportFailedDevices(List<string> failedDevices)
+    {
+      this.setupProgressBar.Enabled = false;
+      MessageBox.Show(this, "The following device(s) did not finish successfully:" + Environment.NewLine + string.Join(Environment.NewLine, failedDevices), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     internal void OnDeviceStarted(object sender, EventArgs e)
